The win-reward test only covers a win on the highest unlocked level, where the payout is doubled and the next level unlocks. Nothing checks the other case, replaying an earlier level after later ones are already open. That win should pay the same kills without doubling, still add the win to the saved coins, and leave the unlocked level count where it was. A regression there would go unnoticed. The coverage is wanted, and the kill setup and the payout arithmetic should be shared between the two cases so they cannot drift apart.

The existing win test plays level 1 on fresh saves. It sets four statics by hand: four soldiers killed, one humvee, one helicopter and two head shots. It then ends the game as won. It reads `game_end_total_coins` and checks the value against a small inline set built from 3, 4 or 5 coins per soldier, plus 5, 10 and 20, all doubled, plus 20. It also checks that the saved total equals the 10 seeded coins plus the win, and that `levels_unlocked` becomes 2. The comment above that check says the doubling applies on the highest unlocked level. On fresh saves level 1 is that level, so the other branch of the rule is never exercised.

What I want is a second case where level 1 is no longer the highest unlocked level. The mission-gun test already writes PlayerPrefs before opening a scene, so I can set `levels_unlocked` to 3 before `play(1)`. The same kills should then pay without the doubling. The saved coins should still grow by exactly the win, and `levels_unlocked` should stay at 3. A win on an old level must not lower the value or raise it to 2. The objective tick should still appear, because the level was still completed.

Copying the four static assignments and the payout expression into a new test would leave two copies of the formula. They could quietly disagree. I prefer two small static helpers beside `at`. One sets the kills both win tests score. The other returns the accepted payouts for those kills, given whether the level is the highest unlocked. The existing test then calls them with `true`. Its accepted set stays exactly the same: the sum 35 is still added to 12, 16 or 20, doubled, and then 20 is added. So no check is loosened. Its comment keeps the worked example and the note about the seeded coins. The explanation of the formula moves to the helper.

The order of operations in the helper matters. The present expression is `(kills + 5 + 10 + 20) * 2 + 20`, so the final 20 sits outside the doubling. My helper sums kills plus 35, doubles that only for the highest level, and adds 20 in both cases. That matches the present expression when `highest` is true. For the other case I am relying on the comment's reading that the trailing 20 is a flat bonus and not part of what gets doubled. That is probably how the reward code is written, but the new test is what will confirm it.

Some worked values. At 4 coins per soldier on the highest level the sum is 16 + 35 = 51, doubled to 102, plus 20, which gives 122. That is the figure the present comment gives. On an earlier level the same kills give 51 + 20 = 71. At 3 per soldier the two branches give 114 and 67, and at 5 per soldier they give 130 and 75. The two sets of accepted values do not overlap. A regression that doubled every win, or never doubled, would therefore fail one of the two tests rather than slip through both.

For `levels_unlocked` I choose 3 rather than 2. With 3, a buggy unlock that always writes `level_no + 1` would set the value to 2, which the test would catch. With 2 that bug would be invisible. I set the save before `play(1)`, so whatever the game reads at level start already sees level 3 unlocked.

The new test ends after the win checks. The existing test already covers the rate-us panel, the fail path and pause behaviour, and repeating them here adds nothing. The statics are set after `play(1)` in both tests, as the current test does, so any reset done while the level loads cannot clear them.

The new test has to sit after the existing win test with its own `[Fact]` attribute. I insert it just before the mission-gun method's attribute and let the existing win test's closing brace fall to the new test. I then give the existing win test a fresh closing brace, and the new test its own `[Fact]`. No names used elsewhere change. The helpers are private statics, and the existing test keeps its name.

@@ -14,6 +14,22 @@
 public class level_tests : game
 {
     static Vector3 at(string name) { return find(name).transform.position; }
+
+    // The kills both win tests score: four soldiers, a humvee, a helicopter and two head shots.
+    static void score_kills()
+    {
+        GameManager.soldier_killed = 4;
+        GameManager.humvee_destroyed = 1;
+        GameManager.heli_destroyed = 1;
+        Gun.head_shot_count = 2;
+    }
+
+    // What those kills may pay: 3, 4 or 5 coins per soldier, plus 5, 10 and 20 more, doubled only
+    // on the highest unlocked level, plus 20.
+    static int[] payouts(bool highest)
+    {
+        return new[] { 4 * 3, 4 * 4, 4 * 5 }.Select(kills => kills + 5 + 10 + 20).Select(sum => (highest ? sum * 2 : sum) + 20).ToArray();
+    }
 
     [Fact]
     public void the_hud_starts_pauses_resumes_switches_guns_and_moves_between_levels()
@@ -102,16 +118,12 @@
     public void a_win_pays_for_the_kills_doubles_on_the_highest_level_and_unlocks_the_next()
     {
         play(1);
-        GameManager.soldier_killed = 4;
-        GameManager.humvee_destroyed = 1;
-        GameManager.heli_destroyed = 1;
-        Gun.head_shot_count = 2;
+        score_kills();
         run("tap ingamegui game_is_ended true");
         int won = int.Parse(text("game_end_total_coins"));
-        // Accepts 3, 4 or 5 coins per soldier, plus 5, 10 and 20 more, doubled on the highest
-        // unlocked level, plus 20. At 4 per soldier: (16 + 35) × 2 + 20 = 122. The saved total is
-        // the 10 seeded coins plus that win.
-        Assert.Contains(won, new[] { 4 * 3, 4 * 4, 4 * 5 }.Select(kills => (kills + 5 + 10 + 20) * 2 + 20));
+        // Level 1 is the highest unlocked level, so the payout is doubled. At 4 per soldier:
+        // (16 + 35) × 2 + 20 = 122. The saved total is the 10 seeded coins plus that win.
+        Assert.Contains(won, payouts(true));
         Assert.Equal(10 + won, PlayerPrefs.GetInt("total_coins"));
         Assert.Equal(2, PlayerPrefs.GetInt("levels_unlocked"));
         Assert.True(shown("objective_tick_1"));
@@ -121,6 +133,22 @@
         Assert.True(shown("level_fail_panel"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(2, PlayerPrefs.GetInt("levels_unlocked"));
+    }
+
+    [Fact]
+    public void a_win_on_an_earlier_level_pays_without_doubling_and_unlocks_nothing()
+    {
+        // With level 3 already unlocked, level 1 is not the highest, so the same kills pay without
+        // doubling: at 4 per soldier, 16 + 35 + 20 = 71. The unlocked count stays at 3.
+        PlayerPrefs.SetInt("levels_unlocked", 3);
+        play(1);
+        score_kills();
+        run("tap ingamegui game_is_ended true");
+        int won = int.Parse(text("game_end_total_coins"));
+        Assert.Contains(won, payouts(false));
+        Assert.Equal(10 + won, PlayerPrefs.GetInt("total_coins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levels_unlocked"));
+        Assert.True(shown("objective_tick_1"));
     }
 
     [Fact]
